Assigning a stage silently leaves out objects that cannot take it: unsaved or deleted ones, and those whose class scheme does not list the stage. Calling code only finds out afterwards, by comparing the returned list with what it passed. Let callers ask a stage beforehand whether it suits a given object, without contacting the server, so a command can be disabled early. Assigning and clearing must behave as they do now.

Both the synchronous and the asynchronous assignment loops start with the same two tests. The first passes over an object that is null, added, deleted, or whose class has no scheme. The second applies only when a stage is given, and passes over an object whose scheme has no entry for that stage. In each case the loop just continues, so the only trace is an object missing from the result. The rules are sound, but they live inside private methods, and anyone who wants the answer earlier has to copy them.

I want one public question on the stage, IsApplicableTo, taking an object and returning a bool. Writing the conditions out again for it would give three copies that could drift apart, and a query that disagrees with the real assignment is worse than none. So the two tests move into a private static helper, CanReceiveStage, and both loops use it. The helper takes the stage as a parameter because a null stage means clearing, and clearing needs only the first test. An alternative is to hand back the list of skipped objects from the assignment itself, but that answer still arrives too late to disable a command.

Take a saved stage "Approved" and a saved object whose class scheme lists only "Draft". Today the first test is false, the lookup gives null, and the loop continues. With the helper, the first test passes, the lookup is again null, the helper returns false, and the loop still continues; IsApplicableTo returns false as well. If the scheme does list "Approved", the lookup is not null, the helper returns true, and the object goes on through the loop. For clearing, the same "Draft" object passes both before and after, since a null stage makes the helper return true once the first test is behind it.

The public query adds two conditions of its own: a stage whose Id is 0 or that is deleted answers false, because there is nothing on the server to assign. I return false there, and for a null object, instead of throwing, since this is a question and not an action. A true answer is not a promise. Handlers of the changing event can still refuse, and raising that event merely to ask would have side effects; transitions are checked during the change itself. The summary on the method says both, so nobody reads more into the result.

Tests should pin the query to false for a null, an added and a deleted object, for a class without a scheme, for a scheme lacking the stage, and for a new or deleted stage, and to true for a saved object whose scheme lists it. They should also run a mixed set through both the synchronous and asynchronous assignment and confirm that the objects refused by the query are exactly the ones left out at this step. One clearing case belongs there too, with an object whose scheme lists some other stage, to show that clearing does not pick up the scheme lookup.

@@ -564,6 +564,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether this stage can be assigned to the object: both exist on the server and the
+		/// scheme of the object's class lists the stage. Handlers that may veto the change and
+		/// transitions between stages are not consulted. Returns false for null.
+		/// </summary>
+		public bool IsApplicableTo(ReferenceObject ro)
+		{
+			return Id != 0 && !IsDeleted && CanReceiveStage(ro, this);
+		}
+
+		/// <summary>
+		/// Object rules shared by IsApplicableTo and both SetObjectsStage variants; a null stage
+		/// means clearing, which needs a scheme but no particular stage in it.
+		/// </summary>
+		private static bool CanReceiveStage(ReferenceObject ro, Stage stage)
+		{
+			if (ro == null || ro.IsAdded || ro.IsDeleted || ro.Class.Scheme == null)
+			{
+				return false;
+			}
+
+			return stage == null || ro.Class.Scheme.Stages.FirstOrDefault(schemeStage => schemeStage.Stage == stage) != null;
+		}
+
+		/// <summary>
 		/// Shared by every Set, Change, AutomaticChange and Clear overload; a null stage means
 		/// clearing. Returns only the objects whose stage the server actually changed.
 		/// </summary>
@@ -605,16 +629,8 @@
 
 			foreach (var ro in objects)
 			{
-				// Unsaved, deleted or null objects, and objects whose class has no scheme, are
-				// silently left out rather than causing an error.
-				if (ro == null || ro.IsAdded || ro.IsDeleted || ro.Class.Scheme == null)
-				{
-					continue;
-				}
-
-				// When setting a stage, an object whose class scheme does not list that stage is
-				// skipped as well.
-				if (stage != null && ro.Class.Scheme.Stages.FirstOrDefault(schemeStage => schemeStage.Stage == stage) == null)
+				// Unsuitable objects are silently left out rather than causing an error.
+				if (!CanReceiveStage(ro, stage))
 				{
 					continue;
 				}
@@ -703,12 +719,7 @@
 
 			foreach (var ro in objects)
 			{
-				if (ro == null || ro.IsAdded || ro.IsDeleted || ro.Class.Scheme == null)
-				{
-					continue;
-				}
-
-				if (stage != null && ro.Class.Scheme.Stages.FirstOrDefault(schemeStage => schemeStage.Stage == stage) == null)
+				if (!CanReceiveStage(ro, stage))
 				{
 					continue;
 				}
